The box that draws the framed triangle has a hover color, but moving the pointer over it does not show that color until something else repaints it, and the color lingers the same way after the pointer leaves. It also gives no sign of a press or of being disabled, and dragging off it with a button held still counts as hovering. Make the box show hover, a held left button and the disabled state as soon as each begins or ends. Hover should be false once the pointer is off the box or the box is disabled.

The box already knows what hover should look like. The painting code picks a white brush and swaps it for the color 251, 208, 8 when Hover is true. What is missing is the link between the flag and the screen. The Hover setter only stores its value, OnMouseMove writes m_Hover = true, OnMouseLeave writes m_Hover = false, and none of the three asks for a repaint. The comment above the mouse handlers admits as much.

So the highlight depends on luck. If the pointer enters and nothing else invalidates the box, the strokes stay white. If an unrelated repaint happens while the pointer is inside, they turn to the hover color, and then they keep it after the pointer has left until the next unrelated repaint. The flag is right and the picture is stale, in both directions.

The natural place for the repair is the setter. If Hover compares the new value with the stored one, stores it and calls Invalidate only on a real change, every route to the flag behaves the same: the two mouse handlers and any code that sets the property from outside. Putting Invalidate into the handlers would leave the property itself as silent as it is now. The comparison matters because OnMouseMove runs for every small movement, and repainting on each of them would be wasted work.

Once the picture follows the flag, a second inaccuracy becomes visible. Windows Forms captures the mouse while a button is held, so move events keep arriving when the pointer is dragged out of the box. The present handler answers each of them with true. Take a box of 16 by 16 and a drag that reaches (20, 8): today the flag is set to true although the pointer is outside. I want it to follow ClientRectangle.Contains for the event position, which gives false at (20, 8) and true at (5, 5). The forced arrow cursor stays as it is.

That is a change a caller can observe, since Hover is a public property and during such a drag it reads false where it reads true now. I think that is what the name promises, and a highlight on a box the pointer has left would look wrong. The program keeps its box in a field named m_ScrollBarBox, built with the parameterless constructor, and neither that constructor nor the type of the property is affected.

The next gap is the press. Nothing in the painting reacts to a button going down, so a click gives no feedback at all. I track the left button in its own flag, m_Pressed, with a small SetPressed method that follows the same compare, store and invalidate pattern as Hover. Keeping it apart from hover is deliberate: when the user drags off and back on with the button held, the press is still in progress, and only its display should go away and come back.

For the look of a press I use what the drawing already has. The triangle is filled in black today; while pressed it takes the light brush, which at that moment holds the hover color. Shifting the whole figure by a pixel, as some buttons do, is the other obvious option, but it would push the frame towards the right and bottom edges, and it would touch every coordinate in the method. Changing one fill is easier to see and easier to trust.

The press has to end reliably. Releasing the left button clears the flag, and releasing another button does not. A mouse up may never arrive, though, for instance when a dialog opened from a handler takes over, so the loss of mouse capture also clears it. In OnMouseDown I set the state before calling the base method. If a subscriber to MouseDown disables the box or releases the capture, the clearing then happens after the setting and not before it, and the box cannot get stuck looking pressed.

OnMouseDown also sets Hover to true for the left button. Normally a move has come first and this changes nothing, but a press without a preceding move would otherwise be tracked and not shown, because the pressed look is conditional on hover.

The disabled state is the last one. At present the paint code never consults Enabled, so a disabled box looks exactly like a working one. I keep the light strokes white and turn the dark parts, the middle frame and the triangle, to the system gray text color. SystemPens.GrayText and SystemBrushes.GrayText suit this, because like Pens.Black and Brushes.Black they are shared objects that the paint must not dispose. The only brush created in that block remains the light one, and choosing its color before construction removes the create, dispose and create again sequence.

Disabling also has to clear the flags. A disabled window stops receiving mouse input, so if the pointer is over the box at that moment, a leave probably never reaches it, and the highlight would come back when the box is enabled again with the pointer long gone. I clear hover and press in OnEnabledChanged and invalidate there explicitly, since the look now depends on Enabled. Code could still set Hover to true on a disabled box, so the paint combines it with Enabled before it chooses the hover color; the property simply keeps the value it was given.

Following one visit through the states makes the difference plain. The pointer enters at (5, 5): today the flag turns true and the strokes stay white, afterwards they are repainted in 251, 208, 8. The left button goes down: today nothing changes, afterwards the triangle is filled with that color. The pointer is dragged to (20, 8): today Hover remains true, afterwards it is false, the strokes are white and the triangle is black again, even though the button is still held. Coming back to (5, 5) restores the pressed look, and releasing leaves plain hover.

Tests can pin this down at two levels. On the flag, a subclass can feed positions to OnMouseMove and check that (15, 15) on a 16 by 16 box counts as inside and (16, 8) does not, and that disabling resets Hover to false. On the picture, drawing the control to a bitmap and sampling a point well inside the triangle should give black at rest, black on hover, the hover color while pressed, and the gray text color when disabled. Listening to Invalidated should show one notification when Hover changes and none when the same value is set twice.

I am leaving keyboard behavior alone. Whether the box should respond to keys is a question about what a click on it does, and that belongs to whoever handles the click. The sizes and offsets also stay as they are, so an enabled box that is neither hovered nor pressed looks the same as today. What remains is to correct the comments that stop being true: the description at the top, the remark that no handler invalidates, the one about replacing the white brush, and the one that calls the middle frame black.

@@ -1,9 +1,11 @@
 /*
  * A small user-painted box that draws a square frame, a diagonal and a black filled triangle in
  * its lower-right half, with the light strokes in white or, while Hover is set, in the RGB color
- * 251,208,8. Mouse moves set the hover flag and force the arrow cursor, and leaving clears it. All
- * sizes and offsets are computed from Width and Height on each paint, and ResizeRedraw repaints
- * after a resize.
+ * 251,208,8. Mouse moves over the box set the hover flag and force the arrow cursor; leaving the
+ * box, also in a drag, clears the flag. While the left button is held over the box the triangle
+ * takes the light color, and while the box is disabled its black parts are gray. Every change of
+ * these states repaints the box. All sizes and offsets are computed from Width and Height on each
+ * paint, and ResizeRedraw repaints after a resize.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     internal class OutlookListScrollBarBox : Control
     {
         private System.ComponentModel.Container components = null;
+
+        // Color of the light strokes while the pointer is over the box.
+        private static readonly Color HotColor = Color.FromArgb(251, 208, 8);
 
 
         public OutlookListScrollBarBox()
@@ -52,24 +57,77 @@
         public bool Hover
         {
             get { return m_Hover;}
-            set { m_Hover = value;}
+            set
+            {
+                if (m_Hover == value) return;
+                m_Hover = value;
+                Invalidate();
+            }
+        }
+
+        // Set while the left button is held after a press on the box. It survives a drag off the
+        // box, so that the pressed look returns when the pointer does.
+        private bool m_Pressed;
+
+        private void SetPressed(bool value)
+        {
+            if (m_Pressed == value) return;
+            m_Pressed = value;
+            Invalidate();
         }
 
         /// <summary>
-        /// Neither mouse handler calls Invalidate, so a new Hover value appears at the next
-        /// repaint.
+        /// A held button captures the mouse, so moves also arrive from outside the box. Only a
+        /// pointer within the client area counts as hover.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
-            m_Hover = true;
+            Hover = ClientRectangle.Contains(e.X, e.Y);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            m_Hover = false;
+            Hover = false;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the event is raised, so that a handler which disables the box or takes
+            // the capture away still ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                Hover = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) SetPressed(false);
+        }
+
+        // Losing the capture, for example to a dialog, ends the press without a mouse up.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(false);
+        }
+
+        // A disabled box gets no mouse messages that would clear its hover and press later.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                Hover = false;
+                SetPressed(false);
+            }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -96,25 +154,27 @@
             path.AddPolygon(corners);
             Region triangle = new Region(path);
 
-            // The white brush is disposed and replaced when Hover is set, so only one brush is
-            // live when the pen is built from it.
-            Brush b = new SolidBrush(Color.White);
-            if (Hover)
-            {
-                b.Dispose();
-                b = new SolidBrush(Color.FromArgb(251, 208, 8));
-            }
+            // A disabled box never looks hot, whatever Hover says, and a press shows only while
+            // the pointer is over the box.
+            bool hot = Enabled && Hover;
+            bool pressed = hot && m_Pressed;
+
+            // Only the light brush is created here. The dark pen and brush are shared framework
+            // objects and must not be disposed.
+            Brush b = new SolidBrush(hot ? HotColor : Color.White);
+            Pen darkPen = Enabled ? Pens.Black : SystemPens.GrayText;
+            Brush darkBrush = Enabled ? Brushes.Black : SystemBrushes.GrayText;
 
 
             Pen p = new Pen(b);
 
-            // Three nested frames, each one pixel further in: light, black, light. For 16 by 16
+            // Three nested frames, each one pixel further in: light, dark, light. For 16 by 16
             // they start at 2, 3 and 4.
             pe.Graphics.DrawRectangle(p, topPadding ,leftPadding, rectWidth, rectHeight);
 
-            pe.Graphics.DrawRectangle(Pens.Black, topPadding+1, leftPadding+1, rectWidth-2, rectHeight-2);
+            pe.Graphics.DrawRectangle(darkPen, topPadding+1, leftPadding+1, rectWidth-2, rectHeight-2);
             pe.Graphics.DrawRectangle(p, topPadding + 2, leftPadding+2, rectWidth-4, rectHeight-4);
-            pe.Graphics.FillRegion(Brushes.Black, triangle);
+            pe.Graphics.FillRegion(pressed ? b : darkBrush, triangle);
             
             // The diagonal runs from the triangle's top-right corner to its bottom-left, tracing
             // its hypotenuse in the light color.
